The code that prepares this dataset's write commands and its object fills states the same things several times. The user GUID is fetched separately for insert, update and delete, although the comment there says it is read once, and the parameter names are spelled out again under numbered locals. The rule for skipping a fill when there are no keys exists in two copies that must be kept in step. Each of these should be stated in one place, and the fill methods freed of leftover temporaries. Row counts, bound parameters and skip behaviour must stay as they are.

The weakness here is repetition around command preparation. GetDataAdapter builds parameters for three write commands, and the fill methods build parameters for the select command. In both areas the same name, value or rule is written more than once, under names such as parameterUserGUID_1, UserGUID_2 and parameterPKs_1. Nothing computes a wrong result today. The cost is that a reader has to compare the copies to learn that they agree, and a maintainer has to remember every copy when one of them changes.

In GetDataAdapter the comment claims that UserGUID is read once when the adapter is built. The code below it evaluates Connection.UserGUID three times, once each for InsertCommand, UpdateCommand and DeleteCommand. The three reads sit close together, so they almost certainly return the same value, but the guarantee the comment describes is not what the code expresses. One read into a single UserGUID local, passed to all three commands, makes the comment literally true and ensures the commands cannot differ.

The same method declares the text "UserGUID" three times and "RowVersion" three times. These names have to match what the stored procedures expect, so a typo in one copy would probably break one kind of write and leave the other two working. With parameterUserGUID and parameterRowVersion each declared once, that kind of partial mistake is no longer possible. There is also a bare param = null before the block, which does nothing useful because param receives a real value before its Direction is set.

Grouping the three UserGUID calls together changes the order of calls across commands, so I check the order within each command. Today insert, update and delete each receive UserGUID first and RowVersion second. If the three UserGUID calls come first and the three timestamp calls follow, each command still receives them in that sequence. The directions also stay put: Output for insert, InputOutput for update, and whatever the helper sets for delete.

The more important duplication is in FillFromObjects. It converts the keys either to a table or to CSV text, depending on mRetrieveDataUsingTVP, and each branch carries its own copy of the early exit. Both copies compare mMaxPrevFill with DataLevel, test for emptiness, clear QueueNextFill and return 0. The only real difference is how emptiness is measured: Rows.Count for the table and Length for the text. That is one rule with two measurements, so it reads better as one condition.

The tempting shape is to convert and bind inside each branch, record whether there were no keys, and test that flag afterwards. I reject it for two reasons. First, it would add the PKs parameter to the select command even when the method is about to return without querying, and today the early exit leaves before anything is bound. Some later code might look at that command, and I would rather not have to prove that none does.

The second reason is short-circuiting. Today the length or row count is read only when mMaxPrevFill >= (int) DataLevel holds. A null pks is passed straight to the helpers, and I do not want to rely on what arr_to_csv returns for it. If it returned null, computing a flag eagerly would throw in a case where the present code goes on to bind and fill. Keeping the measurement on the right of the && avoids that question altogether.

So the method works in three steps: convert the keys, decide whether to stop, then bind. The flag mRetrieveDataUsingTVP is consulted in each step, which is a small price for having the exit rule and its QueueNextFill assignment written once. The conditional expression picks tvp_pks.Rows.Count or csv_pks.Length, and only the variable belonging to the active form is ever dereferenced, so the other one staying null is harmless.

Take an empty key list with mMaxPrevFill equal to DataLevel. Under the present lines the table branch finds zero rows, sets QueueNextFill to false and returns 0, and the text branch does the same for an empty string. Under the new lines the single condition sees the same zero from whichever form is active, clears QueueNextFill and returns 0, with no PKs parameter added. If mMaxPrevFill is lower than DataLevel, both versions bind the empty set and call Fill.

Now take the keys {A, A, B}. Distinct reduces them to A and B before conversion in both versions, so neither the row count nor the text length is zero and the exit does not apply. The table form is bound through AddParameterStructuredVal and the text form through AddParameterTextVal, both under the name PKs, and the result of Fill is returned. That is the behaviour callers get at present, whatever mMaxPrevFill holds.

The remaining fill methods carry smaller leftovers. FillFromObject declares a list as null, creates it, adds one key, and then stores a result only to return it; a list initializer passed directly to FillFromObjects says the same thing. The two overloads that accept a size simply forward their other arguments, so each can return the forwarded call. Their signatures stay exactly as they are, including the unused size, because callers may well be using them.

Several of these methods call GC.KeepAlive(this) immediately before invoking another instance method on the same object. The instance is needed for that following call anyway, so the call protects nothing and can go. In GetDataAdapter the situation differs, because KeepAlive follows the final parameter call. I leave that one alone, since removing it would need a separate argument about what it protects.

FillFromObjectsAndDate gets only the local tidying. Its key table can be declared where it is created, and the cutoff can be converted in the call itself without CutoffDate_v2. A local cutoff of 10:00 at UTC+2 is bound as 08:00 UTC before and after. I do not route this method through the FillFromObjects logic, because it has no early exit and always binds a table; sharing that path would change when it queries the database.

A test should pin the early exit in both retrieval modes: no keys with an already filled level returns 0, clears QueueNextFill and adds no PKs parameter, while no keys at a lower level still reaches Fill. It should also check that each write command holds UserGUID then RowVersion, with the same GUID on all three and the expected directions for insert and update. The single read of Connection.UserGUID is the only difference a caller could detect, and only if that property had side effects or changed between reads.

@@ -65,36 +65,30 @@
 		    mDataAdapter.DeleteCommand = mConnection.CreateCommand(String.Empty, "dbo.", mDeleteCommandTimeout);
         	// An empty name means no column of this dataset is marked as the primary key.
         	mPKColumnName = ""; 
-			param = null;
+
+			String parameterUserGUID = "UserGUID";
+			String parameterRowVersion = "RowVersion";
 
 			// Every write command gets UserGUID from Connection.UserGUID, read once when the
 			// adapter is built, so later changes to it are not seen by these commands.
-			String parameterUserGUID = "UserGUID";
 			Guid UserGUID = Connection.UserGUID;
 			Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, parameterUserGUID, UserGUID);
-			String parameterRowVersion = "RowVersion";
+			Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, parameterUserGUID, UserGUID);
+			Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, parameterUserGUID, UserGUID);
+
 			param = Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, parameterRowVersion);
 			// On insert, RowVersion is output only, so the value produced by the database comes
 			// back into the parameter after the command runs.
 			param.Direction = ParameterDirection.Output;
 
-			String parameterUserGUID_1 = "UserGUID";
-			Guid UserGUID_1 = Connection.UserGUID;
-			Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, parameterUserGUID_1, UserGUID_1);
-
-			String parameterUserGUID_2 = "UserGUID";
-			Guid UserGUID_2 = Connection.UserGUID;
-			Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, parameterUserGUID_2, UserGUID_2);
-			String parameterRowVersion_1 = "RowVersion";
 			// On update, RowVersion is InputOutput, so the current row version is sent and the new
 			// one is read back.
-			param = Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, parameterRowVersion_1);
+			param = Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, parameterRowVersion);
 			param.Direction = ParameterDirection.InputOutput;
 
-			String parameterRowVersion_2 = "RowVersion";
 			// On delete, the parameter's direction is not changed here, so it keeps whatever the
 			// helper sets.
-			Utilities.AddParameterTimestamp(mDataAdapter.DeleteCommand, parameterRowVersion_2);
+			Utilities.AddParameterTimestamp(mDataAdapter.DeleteCommand, parameterRowVersion);
 			// GC.KeepAlive keeps this instance reachable until this point in the method.
 			GC.KeepAlive(this);
 		}
@@ -615,8 +609,7 @@
 		/// </summary>
 		public virtual int FillFromObjects(Guid[] pks, int size)
 		{
-			int ret_val = FillFromObjects(pks);
-			return ret_val;
+			return FillFromObjects(pks);
 		}
 
 		/// <summary>
@@ -626,54 +619,46 @@
 		/// </summary>
 		public virtual int FillFromObjects(IEnumerable<Guid> pks)
 		{
-			int ret_val;
-
 			string csv_pks = null;
-
 			DataTable tvp_pks = null;
-						
+
 			_SetSelectCommand("GEN_spObjectRevisionGetAllFromObjects");
-
 
 			// Duplicates are removed before binding, so the keys {A, A, B} are sent as {A, B}. A
 			// null pks is passed on to the helpers as is.
 			if (pks != null) {pks = pks.Distinct();}
-			if (mRetrieveDataUsingTVP) 
+			if (mRetrieveDataUsingTVP)
 			{
 				tvp_pks = Utilities.arr_to_distinct_tvp(pks);
-				// The early exit needs both conditions: mMaxPrevFill must be at least DataLevel
-				// and the key table must be empty. If mMaxPrevFill is lower, an empty key set
-				// still goes through to Fill.
-				if (mMaxPrevFill >= (int) DataLevel && tvp_pks.Rows.Count == 0) 
-				{
-					// QueueNextFill is cleared on this early exit, and 0 is returned as the row
-					// count.
-					QueueNextFill = false;
-					return 0;
-				}
-				String parameterPKs = "PKs";
+			}
+			else
+			{
+				csv_pks = Utilities.arr_to_csv(pks);
+			}
+
+			// The early exit needs both conditions: mMaxPrevFill must be at least DataLevel and
+			// there must be no keys, meaning an empty key table or an empty CSV string. If
+			// mMaxPrevFill is lower, an empty key set still goes through to Fill.
+			if (mMaxPrevFill >= (int) DataLevel && (mRetrieveDataUsingTVP ? tvp_pks.Rows.Count : csv_pks.Length) == 0)
+			{
+				// QueueNextFill is cleared on this early exit, and 0 is returned as the row count.
+				QueueNextFill = false;
+				return 0;
+			}
+
+			String parameterPKs = "PKs";
+			if (mRetrieveDataUsingTVP)
+			{
 				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, parameterPKs, tvp_pks);
 			}
 			else
 			{
-				csv_pks = Utilities.arr_to_csv(pks);
-				// The text path uses the same rule as the table path, with an empty CSV string
-				// standing for no keys.
-				if (mMaxPrevFill >= (int) DataLevel && csv_pks.Length == 0) 
-				{
-					QueueNextFill = false;
-					return 0;
-				}
-				String parameterPKs_1 = "PKs";
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parameterPKs_1, csv_pks);
-			}
-
-			GC.KeepAlive(this);
+				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parameterPKs, csv_pks);
+			}
+
 			// Fill runs the select procedure set above with the PKs parameter, and its result is
 			// returned as is.
-			ret_val = Fill();
-
-			return ret_val;
+			return Fill();
 		}
 		
 		/// <summary>
@@ -682,16 +667,7 @@
 		/// </summary>
 		public virtual int FillFromObject(Guid ObjectGUID)
 		{
-			List<Guid> pks = null;
-			
-			pks = new List<Guid>();
-			pks.Add(ObjectGUID);
-
-			GC.KeepAlive(this);
-
-			int ret_val = FillFromObjects(pks);
-
-			return ret_val;
+			return FillFromObjects(new List<Guid> { ObjectGUID });
 		}
 
 		/// <summary>
@@ -699,8 +675,7 @@
 		/// </summary>
 		public virtual int FillFromObjectsAndDate(Guid[] PKs, int size, DateTime CutoffDate)
 		{
-			int ret_val = FillFromObjectsAndDate(PKs, CutoffDate);
-			return ret_val;
+			return FillFromObjectsAndDate(PKs, CutoffDate);
 		}
 
 		/// <summary>
@@ -709,11 +684,7 @@
 		/// </summary>
 		public virtual int FillFromObjectsAndDate(IEnumerable<Guid> PKs,DateTime CutoffDate)
 		{
-			int ret_val;
-
-			DataTable tvp_pks = null;
-
-			tvp_pks = Utilities.arr_to_distinct_tvp(PKs);
+			DataTable tvp_pks = Utilities.arr_to_distinct_tvp(PKs);
 			// When the key table is empty, one fixed row is added, so the procedure always
 			// receives at least one row.
 			if (tvp_pks.Rows.Count == 0) 
@@ -729,12 +700,9 @@
 			String parameterCutoffDate = "CutoffDate";
 			// The cutoff is converted to UTC, the same as RevisionDate values, so the procedure
 			// compares it with dates stored in UTC.
-			DateTime CutoffDate_v2 = CutoffDate.ToUniversalTime();
-			Utilities.AddParameterDateVal(mDataAdapter.SelectCommand, parameterCutoffDate, CutoffDate_v2);
-
-			GC.KeepAlive(this);
-			ret_val = Fill();
-			return ret_val;
+			Utilities.AddParameterDateVal(mDataAdapter.SelectCommand, parameterCutoffDate, CutoffDate.ToUniversalTime());
+
+			return Fill();
 		}
 		
 		/// <summary>
